When a control zone is loaded from its XML fragment, a maxSpeed, speed, acceleration or deceleration element whose text is not a readable number silently becomes 0. A damaged value therefore leaves the zone with zero speed or acceleration and no hint why. Unreadable text in those four elements should leave the zone's current value in place. Readable numbers and empty elements should load as they do today.

The four motion elements all go through toDouble. Its last branch calls double.TryParse and ignores the returned bool. TryParse writes 0 to its out argument when it fails, so the method cannot tell a genuine "0" from text it could not read, and both come back as 0. FromXmlString then stores that 0 over whatever the zone held. For these quantities 0 is a poor stand-in: it is a legal number that means the zone does not move, so the damage looks like a deliberate setting.

A missing element already leaves the current value alone, because each assignment sits behind a null check on the element. Treating unreadable text the same way is the consistent choice. I considered throwing, but that would abort the load partway and reject text that loads today, which is harsher than one bad number deserves. Skipping the assignment at each call would also work, but it spreads the decision over four places. Passing the current value into toDouble keeps the decision where the parse happens, and since the method is private the extra parameter affects nobody else.

MaxSpeed needs care. The loader assigns m_maxSpeed directly, and that field is in metres, whereas the MaxSpeed property probably gives the value in the unit being displayed. The fallback therefore has to be the field, or a bad element could rescale the stored speed. The other three can use their own properties. Notifications keep their present pattern: MaxSpeed is still announced after its element is handled, and the other setters still run, now with an unchanged value when the text is bad. The conveyor controller attaches its change and undo handlers only after loading a zone from XML, so on that path the redundant assignment reaches no one.

Take a zone whose speed is 65 and a speed element containing "abc". Today TryParse fails, result is 0 and Speed becomes 0; with the fallback, Speed stays 65. With "40" both give 40. An explicit "0" still gives 0, because that parse succeeds. An empty element also still gives 0, since it is handled before the parse is reached, and I leave that alone because existing data may rely on it. Text of only spaces is not empty, so it falls to the parse, fails there, and now keeps the current value instead of turning into 0.

Parsing remains tied to the current culture; changing that raises a separate question about data already saved, so I leave it out. Tests should load "abc" into each of the four elements on a zone with distinct nonzero values and check that every value survives, running the max speed case with a display unit other than metres. They should also pin "0" and an empty element to 0, and check that a good element following a bad one still loads.

@@ -780,7 +780,9 @@
             var elementMaxSpeed = root.Element("maxSpeed");
             if (elementMaxSpeed != null)
             {
-                m_maxSpeed = this.toDouble(elementMaxSpeed.Value.ToLower());
+                // The fallback is the metre field, not the MaxSpeed property, which would give
+                // the current-unit value.
+                m_maxSpeed = this.toDouble(elementMaxSpeed.Value.ToLower(), m_maxSpeed);
                 NotifyPropertyChanged("MaxSpeed");
             }
 
@@ -788,20 +790,20 @@
             if (elementSpeed != null)
             {
                 // Speed, acceleration and deceleration go through their setters and so raise both
-                // events.
-                Speed = this.toDouble(elementSpeed.Value.ToLower());
+                // events, even when unreadable text leaves the value unchanged.
+                Speed = this.toDouble(elementSpeed.Value.ToLower(), Speed);
             }
 
             var elementAcceleration = root.Element("acceleration");
             if (elementAcceleration != null)
             {
-                Acceleration = this.toDouble(elementAcceleration.Value.ToLower());
+                Acceleration = this.toDouble(elementAcceleration.Value.ToLower(), Acceleration);
             }
 
             var elementDeceleration = root.Element("deceleration");
             if (elementDeceleration != null)
             {
-                Deceleration = this.toDouble(elementDeceleration.Value.ToLower());
+                Deceleration = this.toDouble(elementDeceleration.Value.ToLower(), Deceleration);
             }
         }
 
@@ -809,8 +811,9 @@
         /// To Double
         /// </summary>
         /// <param name="text">text</param>
-        /// <returns></returns>
-        private double toDouble(string text)
+        /// <param name="currentValue">value to keep when the text is not a number</param>
+        /// <returns>parsed value, or the current value for unreadable text</returns>
+        private double toDouble(string text, double currentValue)
         {
             double result;
             // Empty text maps to 0 instead of failing.
@@ -831,9 +834,13 @@
             }
             else
             {
-                // The TryParse result is ignored: on failure the output is 0, so text such as
-                // "abc" silently loads as 0. Parsing uses the current culture.
-                double.TryParse(text, out result);
+                // Text that is not a number, such as "abc", keeps the current value. TryParse
+                // sets its output to 0 on failure, so the value has to be put back explicitly.
+                // Parsing uses the current culture.
+                if (!double.TryParse(text, out result))
+                {
+                    result = currentValue;
+                }
             }
             return result;
         }
